Copying a directory onto a destination that already holds some of its files leaves two choices today. Without overwriting, the first file that exists at the destination makes the copy throw. With overwriting, every file is transferred again, even when nothing has changed. Callers should be able to ask `Copy` to leave alone files whose destination is already current, at every level of the tree, so that repeating or resuming a large copy costs only what is missing or outdated. Files that do need copying must still obey the overwrite setting, and existing calls must behave as before.

`Copy` calls `file.CopyTo(filePath, overwrite)` for each file without looking at what is already stored under `filePath`. The only influence a caller has is the `overwrite` flag. With `overwrite` false, an existing destination file makes `CopyTo` throw, and the method's own summary says that this stops the copy partway and leaves the files already copied in place. Running the same copy again then fails on the first of those files. With `overwrite` true the second run succeeds, but it transfers everything again.

What is missing is a way to recognise a destination file that needs no work. I add an optional last parameter, `skipUpToDate`, which defaults to false. When it is set, the loop asks a private helper, `IsUpToDate`, whether the destination is current, and moves on to the next file if it is. The parameter is independent of `overwrite`: a file that is not up to date still reaches `CopyTo` with the caller's `overwrite` value. I prefer that to letting the new option imply overwriting, because a caller who passes `overwrite` as false presumably does not want a differing file replaced silently.

The helper judges by size and last write time. Comparing contents would be more exact, but it means reading both files completely, which defeats the purpose on a slow share. The destination counts as current when it exists, has the same length as the source, and the source is not newer by more than a small tolerance. `CopyTo` carries the source's last write time over to the copy, so a file that `Copy` wrote earlier passes this test until the source changes.

The tolerance is needed because not every file system stores write times equally finely. FAT keeps them in steps of two seconds, so a copy on a USB stick can appear slightly older than its source although nothing has changed. With a strict comparison such a file would be copied on every run. I set `CopyTimeTolerance` to 2 seconds for that reason and compare UTC times, so that local clock changes play no part. The price is that a source rewritten within those 2 seconds with exactly the same length is taken as unchanged, which I accept for an option that callers must request.

Take a source file of 1200 bytes written at 10:00:00, with an identical copy at the destination. At present `overwrite` false throws, and `overwrite` true copies the 1200 bytes again. With `skipUpToDate` set, the lengths match and the time difference is zero, so the file is skipped under either value of `overwrite`. If the source is then rewritten at 10:05:00 with the same length, the difference of 5 minutes exceeds the tolerance. The file is copied when `overwrite` is true, and `CopyTo` throws as it does now when `overwrite` is false.

A destination that is newer than the source and has the same length also counts as current, because the time difference is negative. This means that a source file replaced by an older version of equal length is not picked up. The helper's summary states this, so that nobody mistakes the option for an exact mirror. Files that exist only at the destination are not touched either, since the loop runs over the source files alone.

The recursive call has to pass the new argument on. Otherwise the option would apply only to the top level, and a subfolder would still throw or be copied in full. Because the parameter comes last and is optional, existing source calls compile unchanged, and with the default value the helper is never called. Assemblies that call `Copy` do have to be rebuilt, because the method's signature changes.

A test should copy a small tree with one subfolder twice, with `overwrite` false and `skipUpToDate` true, and expect no exception the second time. It should also cover a missing file, a file of different length, and source times just inside and just outside the 2 seconds, each with both values of `overwrite`. A last case should confirm that a repeated copy without the new argument still throws.

@@ -34,6 +34,13 @@
         private const string DefaultArchSubdirName = "arch";
         private const string DefaultArchDateTimeFormat = "yyyy_MM_dd-HH_mm_ss_fff";
         private const string DefaultArchFileNameSeparator = "-";
+
+        /// <summary>
+        /// Largest lead in last write time that a source file may have over its copy and still
+        /// count as unchanged. FAT volumes store write times in steps of two seconds, so a copy
+        /// there can look slightly older than its source.
+        /// </summary>
+        private static readonly TimeSpan CopyTimeTolerance = TimeSpan.FromSeconds(2);
 
         public static string ArchiveFolderName { get => archiveFolderName; set => archiveFolderName = value; }
         /// <summary>
@@ -405,9 +412,11 @@
         /// Copies all files of sourceDirName into destDirName, creating it if absent. With
         /// copySubDirs set, it repeats the same for each subdirectory recursively. With overwrite
         /// false, an existing destination file makes FileInfo.CopyTo throw, which stops the copy
-        /// partway and leaves the files already copied in place.
-        /// </summary>
-        public static void Copy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false)
+        /// partway and leaves the files already copied in place. With skipUpToDate set, files
+        /// whose destination is already current (see IsUpToDate) are left alone whatever overwrite
+        /// says, so a copy can be repeated or resumed; all other files still follow overwrite.
+        /// </summary>
+        public static void Copy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false, bool skipUpToDate = false)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
@@ -427,6 +436,11 @@
             {
                 FileInfo file = files[a];
                 string filePath = System.IO.Path.Combine(destDirName, file.Name);
+                if (skipUpToDate && IsUpToDate(file, filePath))
+                {
+                    continue;
+                }
+
                 file.CopyTo(filePath, overwrite);
             }
 
@@ -439,9 +453,26 @@
                     // Each child keeps its own name under the destination, so source subfolder b
                     // is copied to destDirName\b.
                     string childFullPath = Path.Combine(destDirName, childDir.Name);
-                    Copy(childDir.FullName, childFullPath, copySubDirs, overwrite);
-                }
-            }
+                    Copy(childDir.FullName, childFullPath, copySubDirs, overwrite, skipUpToDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether destinationPath already holds a current copy of sourceFile, judged by
+        /// size and last write time without reading the contents. A missing destination, a
+        /// different size, or a source newer by more than CopyTimeTolerance gives false. A
+        /// destination of the same size that is newer than the source counts as current.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo sourceFile, string destinationPath)
+        {
+            FileInfo destinationFile = new FileInfo(destinationPath);
+            if (!destinationFile.Exists || destinationFile.Length != sourceFile.Length)
+            {
+                return false;
+            }
+
+            return sourceFile.LastWriteTimeUtc - destinationFile.LastWriteTimeUtc <= CopyTimeTolerance;
         }
 
         /// <summary>
